The search dialog gives each field exactly one row, so a user can't ask for two values of the same field, such as one status or another, even though the conditions can be combined with Or. An existing query that has several conditions on one field also opens with only the first of them, and confirming the dialog then loses the rest. Users should be able to right-click a field's row and add another condition for that field, and a reopened query should show every condition it holds for the dialog's fields, so nothing disappears on OK or Search.

The grid is filled by a loop over the dialog's fields. For each field, the constructor asks the incoming expression for the first condition whose DbName matches, and adds at most one row from it. So the grid's shape is one row per field, and nothing in that loop lets a field have a second one. The form does have a choice between And and Or, and Or is most useful when the alternatives belong to the same field, which is exactly the query that can't be entered.

The same lookup causes a quieter problem. FirstOrDefault ignores any further match, so an expression with two conditions on one field opens with one row. The form that manages the classification tasks passes Task.QueryExpression into this dialog and writes sd.Expression back to it, so opening such a query and pressing OK replaces it with a narrower or wider one, depending on the operation. Nothing tells the user.

Take an expression joined by Or, with STATUS equal to "Open" and STATUS equal to "Held". Today the grid gets one STATUS row with "Open" in the from column, and confirming it untouched gives a single condition. With the new behaviour the grid gets two STATUS rows, "Open" and then "Held", and confirming gives both conditions again. A field with one condition, say a range from "1" to "9", still gets one row with both values filled.

These two halves belong together. If I only let the user add rows, the second condition would be lost the next time the query is opened, which is worse than not offering it. So the constructor collects all conditions that match the field and adds a row for each. Only when there are none does it fall back to a blank row, and only for a visible field. That keeps the present rule for hidden fields: they appear when the old expression uses them and otherwise stay out.

The building side needs no new logic. It already reads the grid row by row, takes the DbName from the row itself, and adds one condition for each row with a filled from value. Two rows with the same DbName therefore give two conditions. I want to state this in a comment there, because it becomes something the feature depends on and a later change could otherwise merge rows by name. I still have to check that the code that sends the expression accepts repeated names; it probably does, since the conditions are added separately and not keyed by field.

For entering the extra condition I considered letting several values be typed into one cell with a separator. That would change the meaning of text that is valid today, because a value may contain whatever character I pick. The grid's own blank line for new rows doesn't suit either, as the user would have to supply a DbName. A context menu on an existing row avoids both: the row already knows its field, so the new one copies its cells and blanks only from and to. Copying the cells also means I don't need to refer to the display name column by position.

A right click in a DataGridView doesn't move the current cell, so without care the command would act on whichever row was current before. I handle CellMouseDown and make the clicked row current, always at the from cell, which also covers a click on a row header, where there is no column to use. Column headers have a negative row index and are skipped. The command is enabled only when the current row has a DbName, so it does nothing harmful on an empty grid or on a blank new line.

I don't add a command to delete a row. A row with a blank from value is already skipped when the expression is built, so an extra row that is left empty has no effect, and clearing a value is enough to drop a condition. The command ends any edit in progress before it inserts, so a half-typed value in the source row is committed, and then it moves to the new from cell, ready for typing.

Some limits stay. A condition with more than two values still shows only its first two, and a condition on a name that the dialog has no field for still gets no row. Both are separate questions about what the grid can represent. The menu is created in code, so the form disposes of it when the form itself is disposed.

A test should open the dialog with two conditions on one field and check that confirming returns both, in their order and with their values. It should also pin down that a visible field without conditions gives one blank row, that a hidden one gives none, and that a row added through the menu yields a condition only once its from value is filled.

@@ -3,7 +3,8 @@
  * expression, and turns the grid back into a QueryExpression when the user confirms. Both buttons
  * go through BuildExpression, which reads the rows and reuses the sorting list taken in the
  * constructor, so the given sort conditions are carried into the new expression. Callers read
- * Expression, and after a search ResultIfSearch, once the form closes with OK.
+ * Expression, and after a search ResultIfSearch, once the form closes with OK. A field can have
+ * several rows, and each filled row becomes a condition of its own.
  */
 using LorriTo.Accomplice.Organizations;
 using LorriTo.Accomplice.Organizations.FileCabinets.Dialogs;
@@ -16,9 +17,9 @@
 namespace LorriTo.Workflows.Classification.Management
 {
     /// <summary>
-    /// Builds the task's query from the fields of a search dialog: one value per field, or a
-    /// from/to pair for a range. OK keeps the expression; Search also runs it, and
-    /// ResultIfSearch then holds the first page of results.
+    /// Builds the task's query from the fields of a search dialog: one value per row, or a
+    /// from/to pair for a range, and one row or more per field. OK keeps the expression; Search
+    /// also runs it, and ResultIfSearch then holds the first page of results.
     /// </summary>
     public partial class SearchDialog : Form
     {
@@ -41,18 +42,27 @@
             // Index 1 means Or and any other index means And, matching BuildExpression; a null
             // expression selects And.
             cmbOperation.SelectedIndex = expression?.QueryOperation == QueryExpressionOperation.Or ? 1 : 0;
+            dgvConditions.ContextMenuStrip = CreateRowMenu();
+            dgvConditions.CellMouseDown += dgvConditions_CellMouseDown;
             foreach (var field in dialog.Fields)
             {
-                var condition = expression?.Conditions.FirstOrDefault(c => c.DbName == field.DbName);
-                // A hidden field still gets a row when the old expression has a condition for it,
-                // so reopening a query keeps that condition; fields that are neither visible nor
-                // used get no row and can't become conditions.
-                if (field.Visible || condition is object)
+                // Every condition of the old expression gets its own row, even for a hidden field,
+                // so reopening a query keeps them all; fields that are neither visible nor used
+                // get no row and can't become conditions.
+                var conditions = expression?.Conditions.Where(c => c.DbName == field.DbName).ToList();
+                if (conditions?.Count > 0)
                 {
-                    // Columns are DbName, display name, from, to; a condition with one value fills
-                    // only "from", because ElementAtOrDefault(1) is then null.
-                    dgvConditions.Rows.Add(field.DbName, field.DisplayName,
-                        condition?.Value.ElementAtOrDefault(0), condition?.Value.ElementAtOrDefault(1));
+                    foreach (var condition in conditions)
+                    {
+                        // Columns are DbName, display name, from, to; a condition with one value
+                        // fills only "from", because ElementAtOrDefault(1) is then null.
+                        dgvConditions.Rows.Add(field.DbName, field.DisplayName,
+                            condition.Value.ElementAtOrDefault(0), condition.Value.ElementAtOrDefault(1));
+                    }
+                }
+                else if (field.Visible)
+                {
+                    dgvConditions.Rows.Add(field.DbName, field.DisplayName, null, null);
                 }
             }
         }
@@ -81,6 +91,7 @@
                 // A row with a blank "from" is dropped even if "to" is filled: from "" and to
                 // "100" give no condition.
                 if (string.IsNullOrWhiteSpace(from)) continue;
+                // Rows that share a DbName are not merged: each gives its own condition.
                 // from "1" with a blank "to" gives a single-value condition; from "1" and "9" give
                 // a range.
                 expression.Conditions.Add(string.IsNullOrWhiteSpace(to)
@@ -88,6 +99,41 @@
                     : QueryCondition.Create(dbName, from, to));
             }
             return expression;
+        }
+
+        private ContextMenuStrip CreateRowMenu()
+        {
+            var addItem = new ToolStripMenuItem("Add another condition for this field");
+            addItem.Click += (s, e) => AddRowForCurrentField();
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(addItem);
+            // Without a current row that has a DbName there is no field to repeat.
+            menu.Opening += (s, e) => addItem.Enabled = dgvConditions.CurrentRow?.Cells[colDbName.Index].Value is string;
+            Disposed += (s, e) => menu.Dispose();
+            return menu;
+        }
+
+        private void dgvConditions_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click doesn't move the current cell by itself, and the menu acts on the
+            // current row.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                dgvConditions.CurrentCell = dgvConditions.Rows[e.RowIndex].Cells[colValue.Index];
+            }
+        }
+
+        private void AddRowForCurrentField()
+        {
+            dgvConditions.EndEdit();
+            var source = dgvConditions.CurrentRow;
+            // The new row names the same field but starts with blank "from" and "to".
+            var values = source.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
+            values[colValue.Index] = null;
+            values[colTo.Index] = null;
+            var index = source.Index + 1;
+            dgvConditions.Rows.Insert(index, values);
+            dgvConditions.CurrentCell = dgvConditions.Rows[index].Cells[colValue.Index];
         }
 
         private void btnOk_Click(object sender, EventArgs e)
